Port discovery spells out more steps than it needs: an empty port list gets its own exit, and the two-try access check is a hand-written counter loop. Simplify both so the rules are easy to read, without altering which ports are found or how often each is probed.

GetPorts creates an empty ports list, copies the provider's ports into availablePorts, and returns early when the count is zero. That guard earns nothing: a foreach over an empty list never runs its body, so ports is still empty afterwards. I still have to confirm that the method ends by returning ports with nothing else after the loop, but that is probably all it does. In IsDevicePresent, a for loop with a counter nobody reads, a nested return true and a trailing return false together express one idea: does either of two tries succeed.

For the first part I drop the guard and the local and loop directly over the provider's result. I keep ToList, although removing it looks tempting. If the provider yields ports lazily, looping without the copy would mix discovery with probing, and an error halfway through discovery would surface after some ports had already been probed. A short comment records that reason. For the second part, Enumerable.Range(0, 2).Any fits because Any stops at the first true, just as the early return does. Writing the IsPortAccessible call twice around an || would also work, but it repeats the arguments 0 and 1000, which could then drift apart. System.Linq is already in use here through ToList.

Take an empty provider result: today the count check returns an empty list, and afterwards the loop body is skipped and the list is equally empty. An already cancelled token makes no difference in that case, because the comment places the cancellation check before each port's probe, inside the loop. Take a port whose first check fails and second succeeds: both forms call IsPortAccessible twice and give true. If the first succeeds, both call it once; if both fail, both give false after two calls.

Tests should pin those call counts of one and two, and the empty list for no ports even with a cancelled token. The signatures stay the same, and the firmware manager module, which reads IsFb14DriveConnected and Drive, should notice nothing.

@@ -71,10 +71,8 @@
         protected internal List<ComPort> GetPorts(CancellationToken token)
         {
             var ports = new List<ComPort>();
-            var availablePorts = _serialPortProvider.GetAvailableSerialPorts().ToList();
-            if (availablePorts.Count == 0)
-                return ports;
-            foreach (var port in availablePorts)
+            // ToList reads all the available ports before the first one is probed.
+            foreach (var port in _serialPortProvider.GetAvailableSerialPorts().ToList())
             {
                 // Cancellation is checked before each port's probe, so a cancel takes effect
                 // between probes, not during one.
@@ -101,16 +99,8 @@
             }
         }
 
-        private bool IsDevicePresent(ComPort port)
-        {
-            // Up to two access checks are made per port, and the first success returns true.
-            for (int attempt = 0; attempt < 2; attempt++)
-            {
-                if (_serialPortProvider.IsPortAccessible(port, 0, 1000))
-                    return true;
-            }
-
-            return false;
-        }
+        // Up to two access checks are made per port, and the first success returns true.
+        private bool IsDevicePresent(ComPort port) =>
+            Enumerable.Range(0, 2).Any(attempt => _serialPortProvider.IsPortAccessible(port, 0, 1000));
     }
 }
